The four driver setters for trigger on read, refresh time on read, trigger on write and tag changed on write each take a single document name. A project script that wants the same setting on several drivers must write its own loop and combine the results itself, which makes it easy to skip documents or lose a failure. Let each of these setters also accept a list of document names. Every document should be attempted even after one fails, and the result should be true only if all succeed. A null or empty list should log an error and return false. Single-document calls must behave as before.

The four setters, SetTriggerOnRead, SetRefreshTimeOnRead, SetTriggerOnWrite and SetTagChangedOnWrite, all have the same shape today. Each takes one docName and one type, looks at Program.IsRemote, and forwards to either DriversClientHelper or DriverUtil. The bool that comes back is the result for that one document. Nothing in these methods deals with a group of documents, so a script that configures several drivers alike has to supply that part itself.

The loop is short, but it is easy to get wrong. The obvious form is a flag updated with ok = ok && SetTriggerOnRead(...). Because && short-circuits, the first false result means the setter is never called for any later document. The other common form overwrites the flag on every pass, so only the last document's result survives. Both mistakes compile and look reasonable, and the script author only notices when a driver keeps its old settings.

I want the list form to carry the same method names, as overloads that take a List<string> where the existing ones take a string. A script author who knows SetRefreshTimeOnRead then has nothing new to learn except that the first argument may be a list. The remaining parameters keep their order and meaning. The type is shared by the whole list, so a script that mixes driver types makes one call per type, which seems an acceptable limit.

The iteration belongs in one place, so I add a private method, ApplyToDocuments, which receives the list, the method name for the log, and a delegate to run for each document. Writing the loop four times would repeat exactly the logic that is easy to get wrong. The delegate is a Func<string, bool>, which needs the System namespace, so that import joins the existing System ones.

Inside the loop the order of the operands matters. The line is allApplied = apply(docName) && allApplied, with the call on the left, so it always runs and only the combination with the earlier result can be short-circuited. I put a comment there, because someone tidying the code could swap the operands without seeing that it changes which documents are configured.

Each list overload calls the single-document overload of the same name instead of going to DriversClientHelper or DriverUtil directly. The choice between remote and local therefore stays where it is now, and any later change to the single call reaches the list form as well. Overload resolution is clear here: the lambda parameter is a string, so the call binds to the string version and cannot recurse into the list version.

The alternative is to pass the whole list down to the two helpers and let them handle it in one operation. In remote mode that would probably save a round trip per document. However, it needs matching support in both helpers and probably in the messages between client and server, which is far more than this need justifies. One call per document is the same work that a script's own loop does today.

Take a script with the documents "ImportStatic" and "ImportLine2", type "OPC UA", enable true and time 500, and suppose the setter returns false for the first document and true for the second. With the present lines, passing the list does not compile, because docName is a string. With a short-circuiting loop, "ImportLine2" is never touched. With the new overload, allApplied becomes false after the first call, the second call still runs, and the method returns false.

An empty or null list needs a decision. Returning true for an empty list would be defensible, since nothing failed, but a script that reaches this point with no documents has most likely built its list wrongly, and true would hide that. So ApplyToDocuments logs an error through RuntimeLogger, using StringTable.SVDriver_InvalidParameter formatted with the method name, and returns false. For example, SetTagChangedOnWrite(new List<string>(), "OPC UA", true) yields false, and no setter is called.

Individual entries are not checked. A null or empty name inside the list goes to the single-document setter just as it would if the script passed it alone, and the result counts like any other. A name that appears twice is applied twice, probably without harm because the values are identical. There is no rollback: documents that succeeded keep the new setting when another one fails. An exception from a setter ends the loop and reaches the caller, since I catch nothing.

For existing callers, a call that passes a string as the first argument still binds to the string overload, whose body I leave alone. The one source-level difference is a bare null literal as the first argument, which becomes ambiguous between string and List<string>. A null document name is hardly a meaningful call, so I accept that. The new overloads also carry DrasaLin attributes whose second argument is the existing name with a 1 appended. Those strings are probably keys for help texts, so whether matching entries are needed elsewhere still has to be checked.

A test should pin down three behaviours: a failure on the first document does not stop the second from being configured, one failure anywhere makes the result false, and a null or empty list returns false without calling a setter. Each overload should also be exercised once with distinct argument values, since the realistic slip is a lambda that calls the read setter from the write overload. The helpers are static, so such tests probably need a project with real driver documents rather than substitutes.

@@ -12,6 +12,7 @@
 using Kernel.Helpers;
 using Kernel.Helpers.Drivers;
 using Kernel.Messages;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -196,6 +197,22 @@
     }
 
     /// <summary>
+    /// Sets the trigger on read configurations of several drivers of the same type.
+    /// </summary>
+    /// <param name="docNames">List of project paths e.g.: "ImportStatic"</param>
+    /// <param name="type">Driver type shared by all documents</param>
+    /// <param name="enable">Trigger on read configurations flag</param>
+    /// <param name="tag">Tag value</param>
+    [DrasaLin(
+        "bool SetTriggerOnRead(List<string> docNames, string type, bool enable, string tag)",
+        "ZentaDex_PHIDrivers_SetTriggerOnRead1")]
+    public static bool SetTriggerOnRead(List<string> docNames, string type, bool enable, string tag)
+    {
+        return ApplyToDocuments(docNames, "SVDrivers.SetTriggerOnRead",
+            docName => SetTriggerOnRead(docName, type, enable, tag));
+    }
+
+    /// <summary>
     /// Sets the driver's trigger refresh time on read configurations.
     /// </summary>
     /// <param name="docName">Project path e.g.: "ImportStatic"</param>
@@ -216,6 +233,22 @@
     }
 
     /// <summary>
+    /// Sets the refresh time on read configurations of several drivers of the same type.
+    /// </summary>
+    /// <param name="docNames">List of project paths e.g.: "ImportStatic"</param>
+    /// <param name="type">Driver type shared by all documents</param>
+    /// <param name="enable">Trigger refresh time on read configurations flag</param>
+    /// <param name="time">Refresh time value</param>
+    [DrasaLin(
+        "bool SetRefreshTimeOnRead(List<string> docNames, string type, bool enable, int time)",
+        "ZentaDex_PHIDrivers_SetRefreshTimeOnRead1")]
+    public static bool SetRefreshTimeOnRead(List<string> docNames, string type, bool enable, int time)
+    {
+        return ApplyToDocuments(docNames, "SVDrivers.SetRefreshTimeOnRead",
+            docName => SetRefreshTimeOnRead(docName, type, enable, time));
+    }
+
+    /// <summary>
     /// Sets the driver's trigger on write configurations.
     /// </summary>
     /// <param name="docName">Project path e.g.: "ImportStatic"</param>
@@ -234,6 +267,22 @@
     }
 
     /// <summary>
+    /// Sets the trigger on write configurations of several drivers of the same type.
+    /// </summary>
+    /// <param name="docNames">List of project paths e.g.: "ImportStatic"</param>
+    /// <param name="type">Driver type shared by all documents</param>
+    /// <param name="enable">Trigger on write configurations flag</param>
+    /// <param name="tag">Tag value</param>
+    [DrasaLin(
+        "bool SetTriggerOnWrite(List<string> docNames, string type, bool enable, string tag)",
+        "ZentaDex_PHIDrivers_SetTriggerOnWrite1")]
+    public static bool SetTriggerOnWrite(List<string> docNames, string type, bool enable, string tag)
+    {
+        return ApplyToDocuments(docNames, "SVDrivers.SetTriggerOnWrite",
+            docName => SetTriggerOnWrite(docName, type, enable, tag));
+    }
+
+    /// <summary>
     /// Sets the driver's tag changed on write configurations.
     /// <para>Only valid for OPC UA driver</para>  
     /// </summary>
@@ -253,6 +302,22 @@
     }
 
     /// <summary>
+    /// Sets the tag changed on write configurations of several drivers of the same type.
+    /// <para>Only valid for OPC UA driver</para>
+    /// </summary>
+    /// <param name="docNames">List of project paths e.g.: "ImportStatic"</param>
+    /// <param name="type">Driver type shared by all documents</param>
+    /// <param name="enable">Tag changed on write configurations flag</param>
+    [DrasaLin(
+        "bool SetTagChangedOnWrite(List<string> docNames, string type, bool enable)",
+        "ZentaDex_PHIDrivers_SetTagChangedOnWrite1")]
+    public static bool SetTagChangedOnWrite(List<string> docNames, string type, bool enable)
+    {
+        return ApplyToDocuments(docNames, "SVDrivers.SetTagChangedOnWrite",
+            docName => SetTagChangedOnWrite(docName, type, enable));
+    }
+
+    /// <summary>
     /// Header and tag-list reads follow the same remote/local switch as the edit calls.
     /// </summary>
     [DrasaLin(
@@ -302,4 +367,25 @@
         return DriverUtil.OpenTagIntegration(docName, type);
     }
     #endregion
+
+    /// <summary>
+    /// Applies a setting to every document; true only if all of them succeed.
+    /// </summary>
+    private static bool ApplyToDocuments(List<string> docNames, string methodName, Func<string, bool> apply)
+    {
+        if (docNames == null || docNames.Count == 0)
+        {
+            var message = string.Format(StringTable.SVDriver_InvalidParameter, methodName);
+            RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Drivers, message);
+            return false;
+        }
+
+        var allApplied = true;
+        foreach (var docName in docNames)
+        {
+            // The call stands first, so an earlier failure never skips a document.
+            allApplied = apply(docName) && allApplied;
+        }
+        return allApplied;
+    }
 }
